The dictation tests build their controller with a factory that always returns the same fake engine. Because of that they cannot show what happens when dictation starts a second time. Two paths are never exercised. One is toggling dictation back on after it was stopped. The other is retrying after a Start that failed. In both cases the engine from the first attempt has already been disposed, so the controller must ask for a new one. The helper should be able to supply a fresh engine on each call, and tests should cover both paths. The passthrough test should also confirm that a passthrough engine is still started.

The Controller helper builds a DictationController whose factory lambda records the requested kind and then returns the single engine it was given. That works for tests that start dictation once. The Toggle test even relies on it: it checks that only one kind was requested. But the helper cannot model a second session. If a test toggled on, off and on again, the factory would hand back the engine it had just stopped and disposed. The test could not tell whether the controller created a new engine or reused the dead one.

That gap covers the most likely real-world sequence: the user turns dictation on and off several times. It also covers recovery after a failure. AnEngineThatFailsToStartReportsTheErrorAndDictationStaysOff shows that the failed engine is disposed and IsActive stays false. Nothing shows that a later Start gets a working engine. Both cases depend on the controller calling the factory again. From DictationController taking a factory rather than a single engine, that is probably what it does.

I want the helper to take a Func<ISpeechEngine> as a second overload, with the existing overload forwarding to it as () => engine. All current callers pass a TestEngine, and that still binds to the old overload, because a lambda is not an ISpeechEngine and a TestEngine is not a Func. Their behaviour stays exactly the same. I considered replacing the single-engine parameter with a list of engines. That would force every existing test to wrap its engine and would make the common case noisier. The overload keeps the simple case simple. A Queue<TestEngine> drained by () => engines.Dequeue() gives each factory call the next engine in order. Dequeue on an empty queue throws, so an unexpected third call fails loudly instead of silently reusing an engine.

The first new test toggles three times with Whisper in the settings. Under the old single-engine helper, the third Toggle would get back the same engine whose Stopped and Disposed flags are already true, and the test could assert nothing useful. Under the new helper, the queue holds first and second. After on, off, on, first must be Stopped and Disposed. Second must be Started and neither Stopped nor Disposed. ActiveChanged must read true, false, true, and kinds must hold Whisper twice. Assert.Empty on the queue confirms that exactly two engines were requested.

The second new test queues a broken engine that throws InvalidOperationException("нет микрофона") from Start, followed by a working one. Calling Start twice should produce a single error, "нет микрофона". The broken engine should be disposed, the working engine started, and IsActive should be true. If the controller kept some state from the failed attempt that blocked a new one, this test would catch it. It would also catch a controller that tried to restart the disposed engine, because the second call would then rethrow and produce a second error.

The passthrough test currently checks only that no handler was attached. A controller that skipped the passthrough engine entirely would satisfy that check just as well as one that started it and left typing to the engine. Asserting passthrough.Started right after Start separates those two cases. It costs one line and matches the intent stated in the test's name.

One edge case to watch is overload resolution for the lambda. () => engines.Dequeue() returns TestEngine, which converts to Func<ISpeechEngine> through reference conversion of the return type. Nothing in the old overload can accept a lambda, so there is no ambiguity. I also keep the kinds parameter on the new overload, because the toggle test needs it.

The file's header comment says Controller wires the engine into a DictationController. Once the helper can also hand out a fresh engine per call, that sentence should mention it. I will reword the comment so it stays accurate. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the App layer with a fake engine and with real system state. TestEngine records Start,
- * Stop and Dispose, can throw on Start and raises Recognized on demand, and Controller wires it
- * into a DictationController while logging each kind the factory is asked for. Other tests call
+ * Stop and Dispose, can throw on Start and raises Recognized on demand, and Controller wires it,
+ * or a fresh engine on every factory call, into a DictationController while logging each kind the
+ * factory is asked for. Other tests call
  * the real engine factory without models and write a temporary consent entry into the current
  * user's registry for MicMonitor. Typing is checked by redirecting file descriptor 2 while the
  * action runs and reading what native code wrote there.
@@ -45,7 +46,14 @@
     /// list is given.
     /// </summary>
     private static DictationController Controller(AppSettings settings, ISpeechEngine engine, List<SpeechEngineKind>? kinds = null) =>
-        new(settings, new TextInjector(), kind => { kinds?.Add(kind); return engine; });
+        Controller(settings, () => engine, kinds);
+
+    /// <summary>
+    /// Each factory call takes the next engine from next, so a controller that starts again gets
+    /// a fresh engine instead of the one it already disposed.
+    /// </summary>
+    private static DictationController Controller(AppSettings settings, Func<ISpeechEngine> next, List<SpeechEngineKind>? kinds = null) =>
+        new(settings, new TextInjector(), kind => { kinds?.Add(kind); return next(); });
 
     [Fact]
     public void ToggleStartsTheEngineOfTheCurrentKindAndStopsIt()
@@ -70,10 +78,37 @@
     }
 
     [Fact]
+    public void ToggleAfterStoppingAsksTheFactoryForAFreshEngine()
+    {
+        var first = new TestEngine();
+        var second = new TestEngine();
+        var engines = new Queue<TestEngine>(new[] { first, second });
+        var kinds = new List<SpeechEngineKind>();
+        var changes = new List<bool>();
+        var dictation = Controller(new AppSettings { Engine = SpeechEngineKind.Whisper }, () => engines.Dequeue(), kinds);
+        dictation.ActiveChanged += changes.Add;
+
+        dictation.Toggle();
+        dictation.Toggle();
+        dictation.Toggle();
+
+        // The second session runs on a new engine; the disposed first one is never reused.
+        Assert.True(dictation.IsActive);
+        Assert.True(first.Stopped && first.Disposed);
+        Assert.True(second.Started);
+        Assert.False(second.Stopped || second.Disposed);
+        Assert.Equal(new[] { true, false, true }, changes);
+        Assert.Equal(new[] { SpeechEngineKind.Whisper, SpeechEngineKind.Whisper }, kinds);
+        Assert.Empty(engines);
+    }
+
+    [Fact]
     public void RecognizedTextIsTypedUnlessTheEngineIsPassthrough()
     {
         var passthrough = new TestEngine { IsPassthrough = true };
         Controller(new AppSettings(), passthrough).Start();
+        // A passthrough engine is still started; it types by itself.
+        Assert.True(passthrough.Started);
         // No handler means the controller never subscribed, so text from a passthrough engine
         // cannot be typed a second time.
         Assert.False(passthrough.HasHandler);
@@ -104,6 +139,25 @@
         Assert.False(dictation.IsActive || changed);
         // Disposed shows that the engine whose Start failed was still cleaned up.
         Assert.True(engine.Disposed);
+    }
+
+    [Fact]
+    public void AStartThatFailedCanBeRetriedWithANewEngine()
+    {
+        var broken = new TestEngine { StartError = new InvalidOperationException("нет микрофона") };
+        var working = new TestEngine();
+        var engines = new Queue<TestEngine>(new[] { broken, working });
+        var dictation = Controller(new AppSettings(), () => engines.Dequeue());
+        var errors = new List<string>();
+        dictation.Error += errors.Add;
+
+        dictation.Start();
+        dictation.Start();
+
+        // The retry asks the factory again instead of restarting the disposed engine.
+        Assert.True(dictation.IsActive && working.Started);
+        Assert.True(broken.Disposed);
+        Assert.Equal(new[] { "нет микрофона" }, errors);
     }
 
     [Fact]
